The pause between interstitial or video ads is fixed at 30 seconds in code. Because the first ad is also measured from the start of play, no ad can appear during the first 30 seconds of a session. Designers need to tune this pacing per build without a code change, and to choose whether the opening wait applies at all. Default behaviour must stay as it is today.

Today ShowAd returns early whenever `Time.time < lastShowAdCallTime + 30`. The 30 is a literal, and `lastShowAdCallTime` starts at 0f. The wait is therefore measured from the start of play until the first ad is shown, and from the last shown ad after that. The timestamp moves only when an interstitial or video is actually shown, so a call with nothing loaded does not restart the wait. Changing the pacing, or letting a quick first ad through, means editing code. That is awkward for a MonoBehaviour that lives in a scene and could be tuned in the inspector.

I want two serialized private fields. `minSecondsBetweenAds` defaults to 30f and replaces the literal. `cooldownBeforeFirstAd` defaults to true and decides whether the wait also applies before anything has been shown. To tell "nothing shown yet" apart from "shown at time 0", I add a private `hasShownAd` flag. It is set next to `lastShowAdCallTime` in both show branches. I considered making `lastShowAdCallTime` start at a large negative value instead of adding a flag. That would drop the opening wait unconditionally and could not be switched. It would also make the field's meaning depend on a sentinel, and the explicit flag reads more clearly. I keep the fields private with `[SerializeField]` rather than public, so no caller starts depending on them. The public surface, including ShowAd, LoadAd, IsAdLoaded and `isRadAvailable`, stays unchanged.

Here are some example values. With the defaults, a ShowAd call at Time.time 12 with an interstitial loaded gives 12 < 0 + 30, so the call returns, exactly as now. With `cooldownBeforeFirstAd` off, the same call skips the check because `hasShownAd` is false. The interstitial shows, `lastShowAdCallTime` becomes 12 and `hasShownAd` becomes true. A call at 25 then checks 25 < 12 + 30 and is blocked. With `minSecondsBetweenAds` set to 60 and an ad shown at 40, a call at 90 is blocked because 90 < 100. Under the current code it would show, since 90 ≥ 70. A value of 0 or less never blocks, which is a reasonable way to disable pacing.

The comments on `lastShowAdCallTime` and inside ShowAd both mention a fixed 30 seconds. I update both to name the new fields. Interstitials still take priority over videos, and a call with nothing loaded still leaves both the timestamp and `hasShownAd` alone. Components added at runtime, as the example scene setup does with `Add<AdsManager>`, probably get the field initialisers and keep today's pacing. Existing scene instances pick up the same defaults because the fields are newly serialized. The play tests that call LoadAd and ShowAd therefore behave as before.

A test should cover three cases. With defaults, ShowAd inside the first 30 seconds shows nothing. With `cooldownBeforeFirstAd` false, the first loaded ad shows immediately and a second one within `minSecondsBetweenAds` is still held back. A call with nothing loaded must not set `hasShownAd` or move the timestamp.

@@ -17,10 +17,27 @@
 		public static AdsManager instance;
 
 		/// <summary>
-		/// Time.time of the last ad actually shown; starting at 0 blocks every ad during the first
-		/// 30 seconds of play.
+		/// Minimum number of seconds that must pass between two shown interstitial or video ads.
+		/// </summary>
+		[SerializeField] float minSecondsBetweenAds	= 30f;
+
+		/// <summary>
+		/// When true the cooldown also applies before the first ad, measured from the start of
+		/// play; when false the first ad may be shown as soon as one is loaded.
+		/// </summary>
+		[SerializeField] bool cooldownBeforeFirstAd	= true;
+
+		/// <summary>
+		/// Time.time of the last ad actually shown; starting at 0 means that, with
+		/// cooldownBeforeFirstAd set, every ad is blocked during the first minSecondsBetweenAds
+		/// seconds of play.
 		/// </summary>
 		float lastShowAdCallTime				= 0f;
+
+		/// <summary>
+		/// Set once an interstitial or video has been shown in this session.
+		/// </summary>
+		private bool hasShownAd					= false;
 
 		/// <summary>
 		/// Flipped before every load, so starting at true makes the first request an interstitial,
@@ -96,16 +113,19 @@
 			if (UserPrefs.isIgnoreAds)
 				return;
 			
-			if (Time.time < lastShowAdCallTime + 30) {
+			bool cooldownApplies = hasShownAd || cooldownBeforeFirstAd;
+			if (cooldownApplies && Time.time < lastShowAdCallTime + minSecondsBetweenAds) {
 				return;
 			}
 			// Interstitials take priority over videos. The timestamp changes only when something
-			// is shown, so a call with nothing loaded does not restart the 30-second wait.
+			// is shown, so a call with nothing loaded does not restart the minSecondsBetweenAds wait.
 			if (TapdaqManager.Instance.IsInterstitialAdLoaded) {
 				lastShowAdCallTime = Time.time;
+				hasShownAd = true;
 				TapdaqManager.Instance.ShowInterstitial ();
 			} else if (TapdaqManager.Instance.IsVideoAdLoaded) {
 				lastShowAdCallTime = Time.time;
+				hasShownAd = true;
 				TapdaqManager.Instance.ShowVideo ();
 			}
 		}
